The state of a Stage is wrong once its last generator has been issued. GetNoOfGenerators_Remaining jumps back to a non-zero count although nothing is left to spawn, so it misleads anything that reads progress from it. The two-second wait before Stage_Clear also keeps time counted before the boss or its warning showed up, so the clear can follow the boss's defeat almost at once.

The remaining count should be 0 when every generator has been issued and stay there. Stage_Clear should fire only after two unbroken seconds with no boss alive and no warning playing.

Both symptoms belong to the same moment, when arrayPointer reaches stageData.Length and the stage goes to sleep. That branch calls Reset(), whose own comment says it resets the pointer, and then sets isSleep to true. GetNoOfGenerators_Remaining is stageData.Length - arrayPointer, so rewinding the pointer makes the property report a full list just when the list is exhausted. Nothing in that branch needs the pointer at the start again, because isSleep is what marks the stage as finished.

Take a stage with three entries. When the third is issued, arrayPointer becomes 3, the end branch runs, the pointer goes back to 0 and the property returns 3. If the pointer is simply left where it is, the property returns 3 - 3, which is 0. The subtraction was right all along; only the rewind spoils it.

The rewind has a second effect in the same frame. Update goes on to ask StageManager whether the boss should be forced in, and AppearBoss only declines when arrayPointer >= stageData.Length - 2. With three entries and a pointer of 0, the test is 0 >= 1, so the pointer is moved to 1 and the remaining count becomes 2 for a stage that is already asleep. With the pointer at 3 the test is 3 >= 1 and AppearBoss returns. The existing guard therefore covers the finished state without a new condition, and I only want its comment to say so.

I considered having the property return 0 whenever isSleep is set. That would hide the wrong pointer from one reader and leave AppearBoss free to move it afterwards. Keeping the pointer at the end fixes the cause and needs less code. Dropping Reset() there also means delay is not zeroed, but it is at or below zero at that point anyway, and a sleeping stage should have no further use for it.

The clear wait is a separate fault in the same phase. StageClearCheck adds Time.deltaTime to stageClearCounter while isBossAlive is false and the warning is not playing, and it does nothing when either is true. The counter therefore pauses rather than restarts. Stages in this program are built with a boss generator as their last entry, so a short quiet gap between issuing that generator and the warning or the boss becoming active is probably normal. Any such gap is banked.

Suppose that gap is 0.8 seconds. The counter holds 0.8 for the whole fight, and after the boss dies only 1.2 more seconds pass before Stage_Clear. With gaps adding up to 1.9 seconds it is about 0.1, which is hardly a pause at all. If the counter goes back to 0 whenever a boss is alive or a warning is playing, the wait after the defeat is the full 2 seconds in both cases. A stage whose last generator brings neither still clears after the same 2 seconds, since nothing interrupts the count.

I prefer restarting the counter to requiring that a boss has been seen first, because that would stop a stage without a boss from ever clearing. It does mean that a boss needing more than two quiet seconds to appear would still be overtaken by the clear, exactly as now; whether any generator is that slow has to be checked separately. I am turning the method into early returns so that the restart has an obvious place, and giving the two seconds a name beside the counter. The event is still raised before isStageClear is set, so that order holds.

A test should pin down four things: the remaining count reads 0 after the final entry, it stays 0 when the forced boss request is true in that same frame, a quiet gap before the boss does not shorten the wait after its death, and Stage_Clear is raised only once. It also has to be checked whether any reader of the remaining count leans on the old rewound value; I think that unlikely, since isSleep already expresses that the stage is done.

@@ -26,6 +26,9 @@
     int arrayPointer;
     //ステージ（ジェネレータ）を生成するデレイ
     float delay;
+    //ステージクリアまでのウエイト（秒）
+    const float StageClearWait = 2.0f;
+    //ボスも警告も無い状態が続いている時間（秒）
     float stageClearCounter;
 
 
@@ -41,6 +44,7 @@
     {
         get
         {
+            //全て生成し終えたら、ポインタは終端にあるので0になる。
             return stageData.Length - arrayPointer;
         }
     }
@@ -133,21 +137,27 @@
     //========================================================================
     void StageClearCheck()
     {
-        //対象モードでステージクリアフラグがfalse。
-        if (isStageClear == false)
-        {
-            if (ActorManager.Instance.isBossAlive == false && Cutin_Warning.Instance.IsPlaying == false)
-            {
-                //ステージクリアまでにウエイトを2秒。
-
-                stageClearCounter += Time.deltaTime;
-                if (stageClearCounter >= 2.0f)
-                {
-                    //ステージクリア
-                    EventManager.Instance.ExecOnGameEvent(EventManager.GameEvent.Stage_Clear);
-                    isStageClear = true;
-                }
-            }
+        //既にステージクリア済みなら何もしない。
+        if (isStageClear == true)
+        {
+            return;
+        }
+
+        //ボスが生きている、または警告の演出中。
+        if (ActorManager.Instance.isBossAlive == true || Cutin_Warning.Instance.IsPlaying == true)
+        {
+            //ウエイトは最初から数え直す。
+            stageClearCounter = 0.0f;
+            return;
+        }
+
+        //ボスも警告も無い状態が続いたら、ステージクリア。
+        stageClearCounter += Time.deltaTime;
+        if (stageClearCounter >= StageClearWait)
+        {
+            //ステージクリア
+            EventManager.Instance.ExecOnGameEvent(EventManager.GameEvent.Stage_Clear);
+            isStageClear = true;
         }
 
     } // StageClearCheck()
@@ -179,7 +189,7 @@
             if (arrayPointer == stageData.Length)
             {
                 //配列の終端参照に入ったらスリープ
-                Reset();//一旦、ポインタをリセット。
+                //ポインタは終端のまま残す。（巻き戻すと残り数が狂う）
                 isSleep = true;
             }
             else
@@ -201,6 +211,7 @@
     private void AppearBoss()
     {
         //最後のステージがボス関連のジェネレータなら処理しない
+        //全て生成し終えた後（ポインタが終端）も、ここで処理しない
         if (arrayPointer >= stageData.Length - 2) { return; }
         
         arrayPointer = stageData.Length - 2;
